When a community goal contribution brings the goal up to its target, chat only shows the ordinary contribution message, so viewers cannot tell that the goal was met. Chat should also say the goal has been reached, with its description and totals, whether or not speech is enabled.

With the app and community goal events switched on, each contribution raises one chat message built from the description, the user name and the contributed amount. The goal's current and target amounts are read only afterwards, as arguments to the payload behind the spoken text. Nothing compares the two, so the contribution that completes a goal goes through exactly the same steps as any other. With a goal called New chair at 5000 of 5000 points, chat gets the single contribution message, just as it does at 4999 of 5000.

I want a second message right after the first, under the same first argument, when the current amount is at or above the target. At 5000 of 5000 it reads "Community goal reached: New chair (5000 of 5000 points)." At 4999 of 5000 nothing is added. Raising it before the payload is built keeps it independent of speech, which the header comment describes as optional. I could append the sentence to the spoken text instead, but that text comes from a template chosen in the settings, and extra words there would override the user's wording.

The comparison has to be at-or-above rather than equality, because a last contribution may overshoot: 5200 of 5000 should still count as reached. A target of zero would satisfy the comparison at once, so I require a positive target. If contributions can still arrive once a goal is full, each of them would repeat the message. I accept that, since the platform probably closes a goal when it is met, though that still has to be checked. I also assume the current amount already includes the contribution being reported.

Both amounts go into locals that the payload uses too, so the chat message and the spoken text work from the same figures. The payload's values and their order stay as they are. The header comment mentions only one chat message for this event, so it needs to cover the new one. A test should pin down one message just below the target, two in the right order at and above it, and one when the target is zero.

@@ -2,8 +2,9 @@
  * Handles three connection events, sharing the settings, timer and channel fields. The first
  * reports a chat disconnect and, unless disposed or already reconnected, restarts the reconnect
  * timer. The second registers the broadcaster's EventSub subscriptions and only then starts
- * keepalive watching. The third turns a community goal contribution into a chat message and, if
- * speech is enabled, a spoken alert.
+ * keepalive watching. The third turns a community goal contribution into a chat message, adds a
+ * second message when the goal has reached its target and, if speech is enabled, makes a spoken
+ * alert.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,22 @@
     // disabled.
     RaiseMessageReceived(Module.p<string>(1162081682), string.Format(Module.p<string>(509838647), contribution.GetDescription(), contribution.GetUserName(), contribution.GetAmount()));
 
+    int currentAmount = contribution.GetCurrentAmount();
+    int targetAmount = contribution.GetTargetAmount();
+
+    // The last contribution may overshoot the target, so anything at or above it counts as reached.
+    // A goal without a positive target has nothing to reach.
+    if (targetAmount > 0 && currentAmount >= targetAmount)
+    {
+      RaiseMessageReceived(Module.p<string>(1162081682), string.Format("Community goal reached: {0} ({1} of {2} points).", contribution.GetDescription(), currentAmount, targetAmount));
+    }
+
     GoalContributionPayload<string, string, string, int, int, string> payload = new GoalContributionPayload<string, string, string, int, int, string>(
       GetDisplayName(viewer),
       string.Format(Module.q<string>(-1625419813), contribution.GetAmount()),
       contribution.GetDescription(),
-      contribution.GetCurrentAmount(),
-      contribution.GetTargetAmount(),
+      currentAmount,
+      targetAmount,
       string.Format(Module.s<string>(1396904560), (decimal)contribution.GetProgress() / contribution.GetProgressTotal()));
 
     string text = TemplateFormatter.Format(settings.events.GetRandomEventString(EventString.GoalContribution), new object[] { payload });
